The standard component list in the view window can only be filled by an action in the navigation pane: choosing a classification, searching or showing all. When standard components change while a list is on screen, nothing can bring that list up to date except repeating the action by hand, and searching again uses whatever the pane holds by then.

Please add a public `ReloadStandardComponents` to the navigation window that fills the list again from the same source as last time. It should return true if it did so. It should return false and leave the list alone when nothing has been listed yet or the view window is not in standard component view.

There are three ways to fill the standard component list from this window. `ListViewSelectionChanged` asks the manager for the components of the selected `TdbComponentClassificationFolder`, `Search` passes the query text and row limit of the search pane, and `ShowAll` passes `"*"` and 0. Each of them assigns the result to `oViewWindow.StdListItems` and then forgets where it came from. The window therefore has no record of which classification or which search the current list represents.

That matters as soon as the data behind the list changes. Code that adds or alters a standard component has no call on this window that means "fetch the same list again". Calling `Search` is not equivalent, because the list may have come from a classification or from `ShowAll`. Even when the list did come from a search, `Search` reads `oSearchWin.SearchQuery` and `oSearchWin.MaxRows` at the moment of the call.

A concrete case shows the difference. Suppose the user searches for "valve" with a limit of 50 and then types "pump" into the pane without starting the search. With the present lines, calling `Search` to refresh runs "pump" with 50, so the list changes to something that the user has not asked for yet. With the new lines, `Search` hands "valve" and 50 to `FillFromSearch`, which stores them, and `ReloadStandardComponents` runs exactly that pair again whatever the pane contains.

The classification case works in the same way. If the user picks a classification folder, `FillFromClassification` fetches its components and keeps the folder in `oLastFolder`. If the user then presses the button for showing everything, `FillFromSearch` receives `"*"` and 0, clears `oLastFolder` and stores those two values. A reload after that repeats the full listing and not the earlier classification, because only the most recent source counts.

I considered having the reload look at the current selection through `GetSelectedDBRecord` and fall back to the search pane. That fails for the sequence just described: a folder may well still be selected in the navigation list after a search, so the selection does not say what the view is showing. Storing the source when the list is filled is the only reliable answer that this window can give by itself.

To keep the stored source and the displayed list in step, I want the assignment to `StdListItems` and the bookkeeping to sit together. That is why I route the three existing actions through two protected methods, one for a classification and one for a search. `ShowAll` needs no method of its own, since it is already a search with fixed arguments. The reload then uses the same two methods, so a repeated list is fetched by the same manager call as the first one.

Both methods store the source only after `StdListItems` has been assigned. If the manager call throws, the old list is still in place and the remembered source still describes it. Storing first would leave the window claiming a source that never reached the view.

I use a separate `lListFilled` flag instead of treating a null `cLastQuery` as "nothing yet". `SearchQuery` belongs to the search pane, and I would rather not depend on it never being null. With the flag, the test is plain: if nothing has been filled, return false; if `oLastFolder` is set, repeat the classification; otherwise repeat the search.

The reload also has to respect the rule that the list is replaced only while the view window is in standard component view. `Search` and `ShowAll` both return early when `IsStandardComponentView` is false, and `ReloadStandardComponents` makes the same check and returns false. The remembered source is left alone in that case, so a later call, once the view has been switched back, can still repeat it. Returning a bool lets the caller tell a refreshed list from one that was not touched.

The existing actions should behave as they do now. The wait cursor still surrounds the classification query and is still absent from the searches, and a selection that is not a classification folder still leaves `StdListItems` as it was. The arguments of the manager calls are the same, including the cast of `MaxRows` to uint. The system navigation window, which creates this window and calls `LoadClassificationsInUse` without arguments, needs no change. I give the new public method the same optional parameter array as `Search` and `ShowAll`, so that it can probably be wired to a command by name in the same way.

One limit remains. The window remembers only lists that it filled itself, so if other code assigns `StdListItems` directly, a reload replaces that content with the last list from this pane. I think that is the right meaning for a method on the navigation window, but whoever calls it should check whether such assignments exist. Assigning a new array probably also drops the selection in the view's list, just as repeating the action by hand does today.

Tests should pin down the source that is repeated: a reload after a classification, after a search whose pane text has since changed, and after showing all, each checked by the arguments that reach the manager. A classification followed by a search should repeat the search, and the reverse order should repeat the classification. Two further cases should return false and leave `StdListItems` unchanged: a reload before anything was listed, and a reload outside standard component view. In the second of these, a reload after switching back should return true and use the earlier source.

@@ -2,6 +2,8 @@
  * Shows the component classifications that standard components use, with a search pane above them.
  * Choosing a classification, searching or showing all replaces the view window's standard
  * component list, but only while that window is in standard component view.
+ * The source of the last such list is remembered, so that ReloadStandardComponents can fetch the
+ * same list again after standard components have changed.
  * LoadClassificationsInUse fills the list from the database. The search pane sends its button
  * commands back here by name and exposes the query text and row limit that Search reads.
  */
@@ -14,6 +16,17 @@
     protected TdbSearchStandardComponentWindow oSearchWin;
 
     protected TdbViewWindow oViewWindow;
+
+    // The source of the last list that this window put into the view window. lListFilled is false
+    // until there is one. oLastFolder is null when the list came from a search or from ShowAll;
+    // cLastQuery and dwLastMaxRows then hold the arguments of that search.
+    protected bool lListFilled;
+
+    protected TdbComponentClassificationFolder oLastFolder;
+
+    protected string cLastQuery;
+
+    protected uint dwLastMaxRows;
 
     /// <summary>
     /// TdbNavigateStandardComponentWindow(oOwner, oProject, oViewWindow): the classifications that
@@ -47,16 +60,12 @@
 			return XSharp.__Usual._NIL;
 		}
 		TdbComponentClassificationFolder oFolder;
-		TdbManager oTdbManager;
 		DBRecord oDBRecord = GetSelectedDBRecord();
-		oTdbManager = (TdbManager) oProject.TdbManager;
 		// A selection that is not a classification folder leaves StdListItems as it was.
 		if (oDBRecord is TdbComponentClassificationFolder)
 		{
 			oFolder = (TdbComponentClassificationFolder) (object) oDBRecord;
-			Library_XSharp.Functions.ShowWaitCursor();
-			oViewWindow.StdListItems = oTdbManager.GetStandardComponentsForComponentClassification(oFolder);
-			Library_XSharp.Functions.ShowNormalCursor();
+			FillFromClassification(oFolder);
 		}
 		return XSharp.__Usual._NIL;
 	}
@@ -90,6 +99,32 @@
 	}
 
 
+	protected virtual void FillFromClassification(TdbComponentClassificationFolder oFolder)
+	{
+		TdbManager oTdbManager = (TdbManager) oProject.TdbManager;
+		Library_XSharp.Functions.ShowWaitCursor();
+		oViewWindow.StdListItems = oTdbManager.GetStandardComponentsForComponentClassification(oFolder);
+		Library_XSharp.Functions.ShowNormalCursor();
+		// The source is stored only once the list is in place, so the two always match.
+		oLastFolder = oFolder;
+		cLastQuery = null;
+		dwLastMaxRows = 0;
+		lListFilled = true;
+	}
+
+
+	protected virtual void FillFromSearch(string cQuery, uint dwMaxRows)
+	{
+		XSharp.__Array aPropIds = ((TdbManager) oProject.TdbManager).SearchStandardComponents(cQuery, dwMaxRows);
+		oViewWindow.StdListItems = aPropIds;
+		// A null folder marks the search as the source.
+		oLastFolder = null;
+		cLastQuery = cQuery;
+		dwLastMaxRows = dwMaxRows;
+		lListFilled = true;
+	}
+
+
 	public virtual void Search(params XSharp.__Usual[] a)
 	{
 		if (!oViewWindow.IsStandardComponentView)
@@ -97,21 +132,42 @@
 			return;
 		}
 		// Takes the text and row limit from the search pane as they are now.
-		XSharp.__Array aPropIds = ((TdbManager) oProject.TdbManager).SearchStandardComponents(oSearchWin.SearchQuery, (uint) oSearchWin.MaxRows);
-		oViewWindow.StdListItems = aPropIds;
+		FillFromSearch(oSearchWin.SearchQuery, (uint) oSearchWin.MaxRows);
 	}
 
 
 	public virtual void ShowAll(params XSharp.__Usual[] a)
 	{
-		TdbManager oTdbManager = (TdbManager) oProject.TdbManager;
 		if (!oViewWindow.IsStandardComponentView)
 		{
 			return;
 		}
 		// Passes "*" and a row limit of 0 instead of the pane's values.
-		XSharp.__Array aPropIds = oTdbManager.SearchStandardComponents("*", 0);
-		oViewWindow.StdListItems = aPropIds;
+		FillFromSearch("*", 0);
+	}
+
+
+	/// <summary>
+	/// ReloadStandardComponents(): fills the view window's standard component list again from the
+	/// classification or search that filled it last. Returns false, and leaves the list as it is,
+	/// if there is no such source yet or the view window is not in standard component view.
+	/// </summary>
+	public virtual bool ReloadStandardComponents(params XSharp.__Usual[] a)
+	{
+		if (!lListFilled || !oViewWindow.IsStandardComponentView)
+		{
+			return false;
+		}
+		if (oLastFolder != null)
+		{
+			FillFromClassification(oLastFolder);
+		}
+		else
+		{
+			// Uses the stored arguments; the search pane may hold other text by now.
+			FillFromSearch(cLastQuery, dwLastMaxRows);
+		}
+		return true;
 	}
 
 
